The tests that read LOC, IGC, KMZ and NMEA files directly can pass even when the loader puts a point in the wrong place or on the wrong day. They check one coordinate or none, never check the date from the short IGC date record, and use only northern and eastern positions. The NMEA test spoils the checksum of only one sentence type. Please make them check both coordinates, the short-form IGC date, southern and western positions in IGC and NMEA, and rejection of a bad checksum on position fixes too. Every existing check should stay.

These tests exist to show that a file in each format lands where it should on the map, yet several assertions stop short of that. The LOC test checks a name, a description and the longitude 14.5, and says nothing about the latitude. The streamed KMZ test checks only that the single waypoint is called Peak. A loader could read the archive, find the name and still misplace the point, and both tests would stay green.

The KMZ case is the clearest. KML writes longitude before latitude, the reverse of how people usually say it, so a swap is an easy mistake to make. With a swap, the waypoint would come out at latitude 14.5 and longitude 50.1. The present line compares "Peak" with "Peak" and passes. Once I also expect 50.1 for the latitude and 14.5 for the longitude, the same swap fails on the first coordinate.

The IGC test has the same hole in a different shape. It takes the latitude from the first point and the longitude and elevation from the second, so neither point is fully checked. A reader that mishandles the first longitude or the second latitude goes unnoticed. I want both coordinates of both points, the first elevation of 200 next to the existing 210, and the position of the TAKEOFF waypoint, which today is checked by name only.

Time is checked only for the newer date record, the one with a label and a flight number. The short form has no assertion on its date at all in that test. If the loader understood only HFDTEDATE and left short-form flights on some default day, nothing here would complain. I expect 10:00:00 UTC on 1 May 2020 for the first point, converted with ToUniversalTime exactly as the existing check on the newer form does, so the result does not depend on the time zone of the machine.

Hemisphere is the other blind spot. The positions in the IGC and NMEA lines here are all north and east, so a parser that ignores the letter after the digits gives the right answer every time. For 3350000S and 07036000W the right values are -33.8333 and -70.6; a parser that drops the letters gives 33.8333 and 70.6, which no present assertion can tell apart. I prefer separate tests for this over mixing southern records into the existing flight, because a track that jumps across the equator would be confusing to read, and a failure in a separate test names its own cause. The IGC one also covers the C record, as its coordinates may well be parsed apart from those of the B records.

In the NMEA test the only spoiled sentence is a GPRMC. A loader might verify the checksum only for that type, or take points from GPGGA alone. In the second case the range check would pass without any checksum being looked at. A spoiled GPGGA at the same time and latitude closes that. Its real checksum works out to 54, so the fixed 00 is truly wrong, and the spoiled GPRMC, whose real checksum is 6F, is still wrong as before. If either is accepted, its point sits at 51.0833, well above the 50.085 limit.

I could have built the wrong checksum by adding a parameter to the helper, but writing *00 the way the existing line does is simpler and keeps the spoiled sentences easy to spot. The comment that speaks of a single 5105.0000 line has to change, since there are now two, and it should say why both types are there.

I deliberately do not pin the number of NMEA points. The loader may produce one point per sentence or one per instant, and NotEmpty suggests the test leaves that open. Instead every point must fall between 14.41 and 14.42 in longitude, and the last one must have longitude 14.4177, which is what 01425.0600 means: 25.06 minutes divided by sixty, plus 14 degrees. In the southern log both points likewise have to fall in a narrow negative range, and the last is pinned to -33.8343 and -70.601.

Comparisons use four decimals, as the existing latitude checks on the flight do. That is fine enough to catch a wrong axis, sign or minute conversion, while leaving room for small arithmetic differences. For the LOC and KMZ values I use the same precision, because exact equality on 50.1 would rest on how the loader parses and stores it.

The loader itself is expected to pass all of this; I infer that from the checks that already hold, and it still has to be confirmed by running the tests. If the southern or short-date case fails, that is a fault in the loader to be mended there, and not a reason to weaken the expectation here.

@@ -66,6 +66,7 @@
 			Waypoint cache = read.m_waypoints.Single();
 			Assert.Equal("GC1234", cache.name);
 			Assert.Equal("Hidden box", cache.description);
+			Assert.Equal(50.1, cache.latitude, 4);
 			Assert.Equal(14.5, cache.longitude);
 		}
 
@@ -84,10 +85,20 @@
 			Track flight = read.m_tracks.Single();
 			Assert.Equal("XY", flight.name);
 			Assert.Equal(2, flight.segments[0].points.Length);
-			Assert.Equal(50.0833, flight.segments[0].points[0].latitude, 4);
-			Assert.Equal(14.4333, flight.segments[0].points[1].longitude, 4);
-			Assert.Equal(210, flight.segments[0].points[1].elevation);
-			Assert.Equal("TAKEOFF", read.m_waypoints.Single().name);
+			TrackPoint first = flight.segments[0].points[0];
+			TrackPoint second = flight.segments[0].points[1];
+			Assert.Equal(50.0833, first.latitude, 4);
+			Assert.Equal(14.4167, first.longitude, 4);
+			Assert.Equal(200, first.elevation);
+			Assert.Equal(50.1, second.latitude, 4);
+			Assert.Equal(14.4333, second.longitude, 4);
+			Assert.Equal(210, second.elevation);
+			// The short date record must give the day as well.
+			Assert.Equal(new DateTime(2020, 5, 1, 10, 0, 0, DateTimeKind.Utc), first.timestamp.ToUniversalTime());
+			Waypoint takeoff = read.m_waypoints.Single();
+			Assert.Equal("TAKEOFF", takeoff.name);
+			Assert.Equal(50.0833, takeoff.latitude, 4);
+			Assert.Equal(14.4167, takeoff.longitude, 4);
 
 			// The newer date record, with a label and the flight's number
 			read = Load(WptTrackTests.TempFile("flight2.igc", "HFDTEDATE:010520,01\r\n" +
@@ -95,6 +106,22 @@
 			// The second record's 10:01:00 on that date must come out in UTC from the HFDTEDATE
 			// form too.
 			Assert.Equal(new DateTime(2020, 5, 1, 10, 1, 0, DateTimeKind.Utc), read.m_tracks.Single().segments[0].points[1].timestamp.ToUniversalTime());
+		}
+
+		[Fact]
+		public void AnIgcFlightInTheSouthAndWestIsNegative()
+		{
+			// 3350000S is 33 degrees 50.000 minutes south, -33.8333, and 07036000W is 70 degrees
+			// 36.000 minutes west, -70.6.
+			WptTrack.stChangeset read = Load(WptTrackTests.TempFile("south.igc", "HFDTE010520\r\n" +
+				"B1000003350000S07036000WA0020000250\r\nB1001003351000S07037000WA0021000260\r\n" +
+				"C3350000S07036000WTAKEOFF\r\n"));
+			TrackPoint first = read.m_tracks.Single().segments[0].points[0];
+			Assert.Equal(-33.8333, first.latitude, 4);
+			Assert.Equal(-70.6, first.longitude, 4);
+			Waypoint takeoff = read.m_waypoints.Single();
+			Assert.Equal(-33.8333, takeoff.latitude, 4);
+			Assert.Equal(-70.6, takeoff.longitude, 4);
 		}
 
 		[Fact]
@@ -111,7 +138,11 @@
 				zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("doc.kml"));
 				zip.Write(doc, 0, doc.Length);
 			}
-			Assert.Equal("Peak", Load(kmz).m_waypoints.Single().name);
+			// KML puts the longitude first.
+			Waypoint peak = Load(kmz).m_waypoints.Single();
+			Assert.Equal("Peak", peak.name);
+			Assert.Equal(50.1, peak.latitude, 4);
+			Assert.Equal(14.5, peak.longitude, 4);
 		}
 
 		/// <summary>
@@ -130,18 +161,39 @@
 		public void AnNmeaLogGivesItsTrackAndSkipsBadChecksums()
 		{
 			// Latitudes 5005.0000 and 5005.0600 are 50.0833 and 50.0843 degrees, inside the
-			// checked range; the 5105.0000 line, with a fixed *00 instead of one from Nmea, would
-			// give 51.0833, so the range check shows it was dropped.
+			// checked range; the 5105.0000 lines, with a fixed *00 instead of one from Nmea, would
+			// give 51.0833, so the range check shows they were dropped. There is one of each
+			// sentence type, as a point may come from either.
 			WptTrack.stChangeset read = Load(WptTrackTests.TempFile("log.nmea",
 				Nmea("GPGGA,100000.000,5005.0000,N,01425.0000,E,1,08,1.0,250.0,M,45.0,M,,") +
 				Nmea("GPRMC,100000.000,A,5005.0000,N,01425.0000,E,0.0,0.0,010520,,,A") +
+				"$GPGGA,100005.000,5105.0000,N,01425.0000,E,1,08,1.0,250.0,M,45.0,M,,*00\r\n" +
 				"$GPRMC,100005.000,A,5105.0000,N,01425.0000,E,0.0,0.0,010520,,,A*00\r\n" +
 				Nmea("GPGGA,100010.000,5005.0600,N,01425.0600,E,1,08,1.0,251.0,M,45.0,M,,") +
 				Nmea("GPRMC,100010.000,A,5005.0600,N,01425.0600,E,0.0,0.0,010520,,,A")));
 			TrackPoint[] points = read.m_tracks.Single().segments.SelectMany(s => s.points).ToArray();
 			Assert.NotEmpty(points);
 			Assert.All(points, p => Assert.InRange(p.latitude, 50.08, 50.085));
+			Assert.All(points, p => Assert.InRange(p.longitude, 14.41, 14.42));
 			Assert.Equal(50.0843, points.Last().latitude, 4);
+			Assert.Equal(14.4177, points.Last().longitude, 4);
+		}
+
+		[Fact]
+		public void AnNmeaLogInTheSouthAndWestIsNegative()
+		{
+			// 3350.0600,S is -33.8343 degrees and 07036.0600,W is -70.601.
+			WptTrack.stChangeset read = Load(WptTrackTests.TempFile("south.nmea",
+				Nmea("GPGGA,100000.000,3350.0000,S,07036.0000,W,1,08,1.0,250.0,M,45.0,M,,") +
+				Nmea("GPRMC,100000.000,A,3350.0000,S,07036.0000,W,0.0,0.0,010520,,,A") +
+				Nmea("GPGGA,100010.000,3350.0600,S,07036.0600,W,1,08,1.0,251.0,M,45.0,M,,") +
+				Nmea("GPRMC,100010.000,A,3350.0600,S,07036.0600,W,0.0,0.0,010520,,,A")));
+			TrackPoint[] points = read.m_tracks.Single().segments.SelectMany(s => s.points).ToArray();
+			Assert.NotEmpty(points);
+			Assert.All(points, p => Assert.InRange(p.latitude, -33.84, -33.83));
+			Assert.All(points, p => Assert.InRange(p.longitude, -70.61, -70.59));
+			Assert.Equal(-33.8343, points.Last().latitude, 4);
+			Assert.Equal(-70.601, points.Last().longitude, 4);
 		}
 
 		[Fact]
